A window can ask to be closed on the next GUI pass by calling CloseGUI2 with its id. An id cannot tell apart two open windows that share it, and only one request is remembered, so a second call before the pass silently discards the first.

CloseGUI2 should also accept the window itself and close exactly that one. All requests made before the pass should be honoured, in the order they were made. Asking twice for the same id or window should still count as one request. Closing must still wait until the stack has been drawn.

The deferred close exists so that code running while windows are being drawn can ask for a close without disturbing the array that Show is walking. CloseGUI2(int) sets isCloseGUI and stores the id in closeGUIID. Near the end of OnGUI the flag is cleared and CloseGUI(closeGUIID) runs. That timing is right and I want to keep it. What falls short is how a request is described: one flag and one int.

Two gaps follow. The first is that a caller can only name an id. If two windows with the same id are open, the one asking to be closed has no way to say which it is, and CloseGUI(int) has to choose by id alone. The second is that the single slot is overwritten. With CloseGUI2(5) followed by CloseGUI2(7) in the same frame, closeGUIID ends up as 7, one close runs, and window 5 stays open with nothing to show that its request was dropped. Adding an instance form on top of a single slot would make that worse, because there would then be two kinds of request competing for it.

So I want an overload CloseGUI2(IGUI) and a place to hold several requests. The class already uses the non-generic Queue for its open requests and creates those queues in Awake, so a closeQueue made beside them fits. I considered one queue for ids and another for instances, as the open side does, but that would lose the order between the two kinds. A single queue holding either a boxed int or an IGUI keeps it, and OnGUI can tell them apart with an is int test before calling the matching CloseGUI overload.

With the queue, the same pair of calls leaves 5 and 7 waiting, and the next OnGUI calls CloseGUI(5) and then CloseGUI(7). For the instance form, take two windows a and b that both have id 5. Today the only available request is CloseGUI2(5), which says the same thing whichever of them is meant. With the overload, CloseGUI2(b) queues b itself, and the close is asked for b and not for the id.

Duplicates need care. Today calling CloseGUI2(5) twice before the pass just writes 5 twice and causes one close. A plain queue would run CloseGUI(5) twice, and with two windows of that id open it could take both down. Checking Contains before Enqueue avoids this: boxed ints compare by value, so the second 5 is recognised. Instances probably compare by reference, as long as no window type overrides Equals. An id and an instance that refer to the same window count as separate requests, which is fair because the caller asked in two different ways.

The other subtle point is requests that arrive during the closing itself. At present isCloseGUI is cleared before CloseGUI runs, so a window whose Close asks for another deferred close gets it on the following OnGUI. Looping until the queue is empty would change that and could spin forever if a window keeps asking. I take the count once and dequeue that many, so anything added meanwhile waits for the next pass, as it does now. Each request is also taken out before its close is attempted, so one that throws is not retried.

The existing int signature stays, so current callers still compile, and a lone request behaves as before. The visible difference for them is that two different ids requested before the same pass now both close. The tips window is handled by id in CloseGUI(int), so whether passing that window as an instance does anything still has to be checked in the immediate overload. The comments that describe a single pending close also need to change, including the one at the top of the class file.

A test should pin down four things: two different ids requested together both close, in order; the same id requested twice with two such windows open closes only one; requesting the upper of two windows with a shared id leaves the lower one in place; and a request made from inside a window's Close is carried out on the next OnGUI and not the current one.

@@ -4,8 +4,8 @@
  * window. Open requests are queued, either as instances or as ids, and Update takes at most one
  * from each queue per frame: it initialises the window, fits the main camera and fight HUD to its
  * size, applies guide filter data, then OpenGUI2 puts it on the stack. OnGUI draws the fight HUD,
- * the stack from bottom to top, the drag layer, the tips window and the guide, and also runs a
- * close that was deferred by CloseGUI2(int). Closing removes a window, shifts the windows above it
+ * the stack from bottom to top, the drag layer, the tips window and the guide, and also runs the
+ * closes deferred by CloseGUI2(int) or CloseGUI2(IGUI). Closing removes a window, shifts those above it
  * down, refocuses the new top, refits the camera, and can start the next guide task once nothing
  * is open.
  */
@@ -100,11 +100,10 @@
 	public bool isShowTipsInfoGUI; //是否显示 提示界面
 	public IGUI tipsInfoGUI;
 	/// <summary>
-	/// Together with closeGUIID, a close requested by CloseGUI2(int) that the next OnGUI carries
-	/// out.
-	/// </summary>
-	private bool isCloseGUI;
-	private int  closeGUIID;
+	/// Closes requested by CloseGUI2(int) or CloseGUI2(IGUI), carried out by the next OnGUI in
+	/// request order; a boxed int is a window id, anything else is the window itself.
+	/// </summary>
+	private Queue closeQueue;
 	
 	private Control control;
 	/// <summary>
@@ -151,6 +150,7 @@
 		
 		guiQueue  = new Queue();
 		guiQueue2 = new Queue();
+		closeQueue = new Queue();
 	}
 
 	void Start()
@@ -230,12 +230,21 @@
 				tipsInfoGUI.Draw();	
 		}
 			
-		// The deferred close runs after Show has finished walking the stack, so the array is not
-		// shifted while it is being drawn.
-		if(isCloseGUI)
-		{
-			isCloseGUI = false;
-			CloseGUI(closeGUIID);
+		// The deferred closes run after Show has finished walking the stack, so the array is not
+		// shifted while it is being drawn. The count is taken first, so a request made while
+		// these closes run waits for the next OnGUI.
+		int closeCount = closeQueue.Count;
+		for(int i=0;i<closeCount;i++)
+		{
+			object request = closeQueue.Dequeue();
+			if(request is int)
+			{
+				CloseGUI((int)request);
+			}
+			else
+			{
+				CloseGUI((IGUI)request);
+			}
 		}
 
 		Control.guideManager.Draw(); //是否显示引导
@@ -529,10 +538,24 @@
 	
 	public void CloseGUI2(int id)
 	{
-		// Only records the request; CloseGUI(id) runs in the next OnGUI, and a second call before
-		// then replaces the pending id.
-		isCloseGUI = true;
-		closeGUIID = id;
+		// Only records the request; CloseGUI(id) runs in the next OnGUI. Other pending requests
+		// are kept, and an id that is already pending is not added again.
+		if(!closeQueue.Contains(id))
+		{
+			closeQueue.Enqueue(id);
+		}
+	}
+	
+	/// <summary>
+	/// Same as CloseGUI2(int), but the next OnGUI closes this exact window, even when another
+	/// window with the same id is open.
+	/// </summary>
+	public void CloseGUI2(IGUI igui)
+	{
+		if(!closeQueue.Contains(igui))
+		{
+			closeQueue.Enqueue(igui);
+		}
 	}
 	
 	/// <summary>
